The email template editor decides by itself whether the preview appears as HTML or as plain text: a template counts as HTML only if it contains an opening html tag. A template that is just a fragment, such as a few paragraphs with bold text, is therefore previewed as raw markup, and nobody can ask for anything else.

Let the form hosting the editor choose between automatic detection, always plain text and always HTML. Automatic stays the default and behaves as it does today. Changing the choice while a preview is loaded should refresh that preview straight away, without touching the template or its undo history.

RenderPreview writes the same rendered text to HtmlFileName and TextFileName, then navigates the embedded browser to one of them. The only thing that decides which is a test on the text itself: it must be non-empty and, once uppercased, contain "<HTML". Everything else goes to the text file. That is a sensible guess for plain messages and for complete HTML documents, but it is the only say anyone has in the matter.

The guess goes wrong for fragments. Take the rendered text "<p>Dear <b>John</b></p>". Uppercased it is "<P>DEAR <B>JOHN</B></P>", which has no "<HTML" in it, so the browser is sent to TextFileName and the author reads tags instead of a paragraph. The reverse need exists as well: for "<HTML><body>Hi</body>" the HTML file is always shown, so there is no way to look at the rendered markup with its tags filled in.

I could widen the test to look for more tags, but that only moves the guess. A plain message that mentions something in angle brackets would start to be treated as HTML, and templates that preview correctly now could change. An explicit choice with three values is more honest: Auto keeps the present test word for word, while Text and Html ignore the content. A single boolean would not do, because it could not tell "decide for me" apart from "always text".

I make the choice a property called PreviewFormat, with a nested PreviewFormatType enum, and it starts at Auto. The forms that host this editor today assign WebText, and one of them also hides the save and publish buttons; none of them states a format, so they keep getting the automatic selection. I mark the property XmlIgnore, and I give it a DefaultValue of Auto so that a designer should have no reason to write it out for hosts that leave it alone.

Setting the property has to act on a preview that is already on screen, otherwise a host would wait for the next keystroke to see any effect. What is needed for that is the rendered text, not the template, so RenderPreview remembers the last text it wrote and the setter passes that text back to it. The alternative is to render the template again from the setter, which means building the sample location and provider once more for a result we already have. Writing identical content to the two files again is a small cost, and it keeps a single path to the browser. Since the setter never assigns the template box or WebText, a change of format gives no cause for a write-back, a change notification or an undo entry.

There are a few edge cases. If the format is set before anything is rendered, the remembered text is null, so the value is only stored and the first render picks it up. Setting the value it already has returns at once and does not reload the browser. Empty text under Html now goes to the HTML file, which is simply a blank page; under Auto it still goes to the text file, because the emptiness check stays inside the automatic branch. The remembered text is assigned after both writes, so a failed write does not replace it.

With the new lines, "<p>Dear <b>John</b></p>" still loads TextFileName under Auto and Text, and loads HtmlFileName under Html. "<HTML><body>Hi</body>" loads HtmlFileName under Auto and Html, and TextFileName under Text. Two comments say that the content alone picks the file, one above the path fields and one above RenderPreview, so both need to mention the format.

A test should pin down those six combinations by the address the browser is sent to, plus "Dear patient" under Auto as a guard on the default. It should also switch the format after a render and check that the browser moves to the other file while the template value stays the same and DataChanged is not raised. One more case sets the format before any text is assigned and expects no navigation until the first render.

@@ -45,10 +45,15 @@
         private bool isLoading = false;
         /// <summary>
         /// Paths of the two preview files; RenderPreview writes the same text to both and chooses
-        /// one by its content.
+        /// one by m_previewFormat and, when that is Auto, by its content.
         /// </summary>
         string TextFileName;
         string HtmlFileName;
+        private PreviewFormatType m_previewFormat = PreviewFormatType.Auto;
+        /// <summary>
+        /// Rendered text last written to the preview files; null until the first render.
+        /// </summary>
+        private string m_previewText = null;
         /// <summary>
         /// Set while OldValue or DoCmd changes the box, so TextChanged does not record another
         /// command.
@@ -158,6 +163,38 @@
         {
             get { return this.txtTemplate.Text; }
             set { this.txtTemplate.Text = value; }
+        }
+
+        /// <summary>
+        /// Ways to show the preview: chosen by content, always as text, or always as HTML.
+        /// </summary>
+        public enum PreviewFormatType
+        {
+            Auto,
+            Text,
+            Html
+        }
+
+        /// <summary>
+        /// Format of the preview, Auto unless the host sets it. A change is applied at once to a
+        /// preview that is already loaded; the template itself is not touched.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.DefaultValue(PreviewFormatType.Auto)]
+        public PreviewFormatType PreviewFormat
+        {
+            get { return this.m_previewFormat; }
+            set
+            {
+                if (this.m_previewFormat == value) { return; }
+
+                this.m_previewFormat = value;
+                // Before the first render there is nothing to show again.
+                if (this.m_previewText != null)
+                {
+                    RenderPreview(this.m_previewText);
+                }
+            }
         }
 
         public string OldValue
@@ -281,8 +318,9 @@
 
         #region "Private Methods"
         /// <summary>
-        /// Writes the rendered text to both temporary files. The HTML file is shown when the text
-        /// contains "&lt;html" in any case, and the text file otherwise, so plain templates display
+        /// Writes the rendered text to both temporary files and shows the one PreviewFormat asks
+        /// for. With Auto, the HTML file is shown when the text contains "&lt;html" in any case,
+        /// and the text file otherwise, so plain templates display
         /// as text. For example, "&lt;HTML&gt;&lt;body&gt;Hi&lt;/body&gt;" loads the .html file and
         /// "Dear patient" loads the .txt file. AllowNavigation is switched on because the designer
         /// turns it off.
@@ -291,8 +329,15 @@
         {
             File.WriteAllText(HtmlFileName, templateText);
             File.WriteAllText(TextFileName, templateText);
+            this.m_previewText = templateText;
             this.webBrowser1.AllowNavigation = true;
-            if (!string.IsNullOrEmpty(templateText) && templateText.ToUpper().Contains("<HTML"))
+            // Only Auto looks at the content; Text and Html decide on their own.
+            bool showHtml = this.m_previewFormat == PreviewFormatType.Html;
+            if (this.m_previewFormat == PreviewFormatType.Auto)
+            {
+                showHtml = !string.IsNullOrEmpty(templateText) && templateText.ToUpper().Contains("<HTML");
+            }
+            if (showHtml)
             {
                 this.webBrowser1.Navigate(new Uri(HtmlFileName, UriKind.Absolute));
             }
